Connecting airways looked up in the navigation repository simply stop at the first segment that is not open for the planned date and flight level, and a direction that is closed right at the current item is not drawn at all. On the map this looks the same as an airway that ends there, so the user cannot tell a closure from a real end.

Please add a map option, off by default, that also shows that first closed segment in each direction, clearly distinguishable from the open ones. Nothing beyond it should be drawn. Airways drawn from the prepared list are out of scope.

The connecting airways are built in two stages, and both drop closed segments silently. DrawConnectingAirwayFromSQL collects the segments that lead away from the current item and asks IsAirwayOpen about each one, both for a segment that starts at the item and for one that ends there and is turned around. A segment that fails the check never enters startSegments, so that direction is never handed on to be drawn.

The second stage is the walk outward from a start segment. For every segment from the start onwards it asks IsAirwayOpen again, and at the first refusal it breaks out of the loop. Whatever has been collected in segmentPoints by then is drawn with ConnectingAwyColor. Nothing records that the loop ended because of a closure and not because the airway ran out of segments, so the two cases give the same picture.

Take an airway A-B-C-D with the current item at B and C→D closed at the planned level. Today the start segments are B→C and the reversed B→A. The walk from B→C collects B and C, meets C→D, breaks, and draws one line from B to C. If the airway really ended at C, the collected points would be B and C as well, and the map would look identical.

The other case is harsher. If B→C itself is closed, the condition on segment.From fails and the segment is not added. The user at B sees only the line towards A, with no hint that a second direction exists. So a setting that acts only inside the walk would be half a solution: the start filter has to let closed segments through too when the user wants to see them.

I add a public bool property on the map, ShowClosedConnectingSegments, which is false unless somebody sets it. In the start filter it stands in front of IsAirwayOpen with a short-circuit or. With the property off, the same calls are made in the same order with the same arguments, and the same start segments come out. With it on, both directions are always kept and the walk decides how each is shown.

In the walk the break stays where it is. Only the first closed segment is of interest, because it answers the question of whether the airway goes on. Continuing past it would mean drawing stretches that cannot be reached along this airway at the planned level, and on a long airway that would clutter the map. So the closed segment is drawn on its own, from its From point to its To point, and then the loop ends as it does now.

To tell it apart I use a dashed line in the same colour and width. A different colour looks tempting, but DrawAirWaySegments recognises a connecting airway by comparing the passed colour with ConnectingAwyColor. Another colour would send the segment into the branch for ordinary airways, where other rules pick the pen. Keeping the colour and changing only the dash style leaves that recognition alone and still reads as the same airway.

I also considered marking the closed segment through the point object, since a status value is already passed to its constructor. That does not suit this branch, because the connecting pen ignores CDR status and validity. The points here also all carry the same fixed values, and I would have to give one of them a new meaning that other readers of the status may not expect. Keeping a list of closed positions next to the points is fragile as well, because the drawing routine may change or replace the list it receives.

So DrawAirWaySegments gets one more parameter, ClosedSegments, with a default of false. It is consulted only in the connecting branch, where it sets the dash style on the pen. Another part of the map class calls this method with four arguments and tests the result, and that call still compiles and still gets a solid line. The code that constructs clsMap, with a user and a form or with a null user in the tests, is not touched either.

The closed segment is drawn before the open stretch, since the walk meets it before it finishes. The solid line and whatever is drawn at the shared point therefore end up on top. Both passes include that point, so its marker and text are probably drawn twice in the same place when those are enabled. That should hardly show, but it is worth a look on a real map.

One new situation needs care. When the start segment itself is closed, segmentPoints stays empty and yet the walk reaches its final drawing call. Until now the start filter makes that practically unreachable, because the same question has just been answered with yes for the same segment. With the option on it becomes an ordinary case. I do not want to rely on the drawing routine coping with an empty list, so the final call is made only when there is at least one point.

The construction of a segment point is spelled out twice in the walk, once for the From end and once for the To end, with identical fixed values. The closed segment would need both again. I move this into a small helper, NewConnectingAirwayPoint, which takes the segment and a flag for which end is wanted. The values stay as they are: index 0, draw flag set, CDR status 0, and the one-way value and airway identifier taken from the segment. The open points therefore come out the same as today.

With the option on, the first example gives a solid line from B to C and a dashed one from C to D, and nothing past D. With B→C closed it gives a dashed line from B to C and no solid line in that direction, while the line towards A is unaffected. One thing still to be checked is airways usable in one direction only. If IsAirwayOpen also refuses travel against the permitted direction, those show a dashed stub as well, which is arguably right, since the airway cannot be flown that way.

A test should pin down four cases on an airway of three segments: option off with a closed segment ahead, option on with the same closure, option on with the start segment closed, and option on with everything open. The first and last must match today's drawing. The second must add exactly one dashed segment, and the third must finish without an exception and without a solid line in that direction. The prepared list is drawn by another route and does not consult the property, which its comment says.

@@ -306,8 +306,10 @@
         /// segment, and adds bullseyes and labels. The list is first passed by ref to
         /// InsideMapArea, which may change or replace it. The method returns true whenever it
         /// finishes; failures are wrapped and rethrown. UpperAwy does not influence drawing here.
-        /// </summary>
-        private bool DrawAirWaySegments(string Id, List<FastroutingData.MapData.clsAirwaySegmentPoint> p, Color Color, bool UpperAwy)
+        /// ClosedSegments makes the lines of a connecting airway dashed and has no effect on other
+        /// airways.
+        /// </summary>
+        private bool DrawAirWaySegments(string Id, List<FastroutingData.MapData.clsAirwaySegmentPoint> p, Color Color, bool UpperAwy, bool ClosedSegments = false)
         {
             try
             {
@@ -372,8 +374,14 @@
                                 {
                                     isConnectingAirwaySegment = true;
                                     // Connecting airways use a 2-pixel pen in the passed colour
-                                    // and ignore CDR status and validity.
-                                    g.DrawLine(new System.Drawing.Pen(Color, 2f), ptFrom, ptTo);
+                                    // and ignore CDR status and validity. The line is dashed when
+                                    // the caller says that the segments are closed.
+                                    var connectingPen = new System.Drawing.Pen(Color, 2f);
+                                    if (ClosedSegments)
+                                    {
+                                        connectingPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                                    }
+                                    g.DrawLine(connectingPen, ptFrom, ptTo);
                                 }
                                 else
                                 {
@@ -777,6 +785,14 @@
         #region Connecting Airways
 
         /// <summary>
+        /// When true, a connecting airway found in the navigation repository also shows its first
+        /// closed segment in each direction, as a dashed line, so that a closure can be told from
+        /// the end of the airway. Nothing beyond that segment is drawn. The default is false, which
+        /// draws open segments only. Airways drawn from ConnectingAwyList are not affected.
+        /// </summary>
+        public bool ShowClosedConnectingSegments { get; set; }
+
+        /// <summary>
         /// Matches on point ids in From-to-To order, so a reversed segment only matches an airway
         /// listed in the opposite direction. Null or empty input gives false.
         /// </summary>
@@ -860,7 +876,8 @@
         /// <summary>
         /// Collects the start segments that lead away from the current item: segments starting
         /// there, plus segments ending there turned around by ConvertToReverseAirwaySegment. Each
-        /// is kept only if IsAirwayOpen accepts it for the start data's date, level and tacan flag.
+        /// is kept only if IsAirwayOpen accepts it for the start data's date, level and tacan flag,
+        /// unless ShowClosedConnectingSegments is on, in which case closed ones are kept as well.
         /// Example: for airway A-B-C at B, this yields B→C and the reversed B→A.
         /// </summary>
         public void DrawConnectingAirwayFromSQL(EAirway airway, clsMapItem currentItem)
@@ -896,7 +913,9 @@
                         isUpperAirway = false;
                     }
 
-                    if (segment.From.PointId == currentItemId && IsAirwayOpen(airway.Identifier, FastroutingData.StartData.STDDate, segment.From, segment.To, FastroutingData.StartData.FlightLevel, FastroutingData.StartData.LoadTacanRoutes))
+                    // A closed start segment is kept only when it is to be shown. The walk along
+                    // the airway then draws it dashed.
+                    if (segment.From.PointId == currentItemId && (ShowClosedConnectingSegments || IsAirwayOpen(airway.Identifier, FastroutingData.StartData.STDDate, segment.From, segment.To, FastroutingData.StartData.FlightLevel, FastroutingData.StartData.LoadTacanRoutes)))
                     {
                         startSegments.Add(segment);
                     }
@@ -904,7 +923,7 @@
                     if (segment.To.PointId == currentItemId)
                     {
                         var reverseSegment = NAVDataHelper.ConvertToReverseAirwaySegment(segment);
-                        if (IsAirwayOpen(airway.Identifier, FastroutingData.StartData.STDDate, reverseSegment.From, reverseSegment.To, FastroutingData.StartData.FlightLevel, FastroutingData.StartData.LoadTacanRoutes))
+                        if (ShowClosedConnectingSegments || IsAirwayOpen(airway.Identifier, FastroutingData.StartData.STDDate, reverseSegment.From, reverseSegment.To, FastroutingData.StartData.FlightLevel, FastroutingData.StartData.LoadTacanRoutes))
                         {
                             startSegments.Add(reverseSegment);
                         }
@@ -945,7 +964,8 @@
         /// skipped, then points are collected until the first closed segment. The first collected
         /// segment adds its From point too and later ones add only To, so N open segments give N+1
         /// points. Example: A→B→C→D, starting at B→C with C→D open, gives B, C, D; with C→D closed,
-        /// it gives B, C.
+        /// it gives B, C. With ShowClosedConnectingSegments on, C→D is then drawn separately as a
+        /// dashed line.
         /// </summary>
         private void DrawConnectingAirwayFromStartSegment(EAirwaySegment startSegment, EAirway airway, bool isUpperAirway)
         {
@@ -989,51 +1009,59 @@
                 if (!IsAirwayOpen(airway.Identifier, FastroutingData.StartData.STDDate, segment.From, segment.To, FastroutingData.StartData.FlightLevel, FastroutingData.StartData.LoadTacanRoutes))
                 {
                     // Stops at the first closed segment. If the start segment itself is closed,
-                    // segmentPoints stays empty.
+                    // segmentPoints stays empty. The closed segment is drawn before the open
+                    // stretch, so the solid line ends up on top at the shared point.
+                    if (ShowClosedConnectingSegments)
+                    {
+                        var closedPoints = new List<FastroutingData.MapData.clsAirwaySegmentPoint>();
+                        closedPoints.Add(NewConnectingAirwayPoint(segment, false));
+                        closedPoints.Add(NewConnectingAirwayPoint(segment, true));
+                        DrawAirWaySegments(airway.Identifier, closedPoints, Colors.ConnectingAwyColor, isUpperAirway, true);
+                    }
                     break;
                 }
 
-                // Every point gets index 0, the draw flag set and CDR status 0. Because the colour
-                // passed on is ConnectingAwyColor, DrawAirWaySegments draws every pair with the
-                // 2-pixel pen.
-                int segmentIndex = 0;
-                bool segmentDraw = true;
-                bool segmentCDROpen = false;
-                bool segmentCDRClosed = true;
-                int segmentCDRClosedStatus = 0;
                 if (!segmentPoints.Any())
                 {
-                    var segmentFromPt = segment.From.Identifier;
-                    var segmentFromPosition = new clsPosition(segment.From.Position.Latitude, segment.From.Position.Longitude);
-                    segmentPoints.Add(new FastroutingData.MapData.clsAirwaySegmentPoint(
-                        segmentFromPt,
-                        segmentFromPosition,
-                        segmentIndex,
-                        segmentDraw,
-                        GetAirwaySegmentOneway(segment),
-                        Conversions.ToInteger(segmentCDROpen),
-                        segmentCDRClosed,
-                        segmentCDRClosedStatus,
-                        segment.Airway.Identifier));
-                }
-
-                var segmentToPt = segment.To.Identifier;
-                var segmentToPosition = new clsPosition(segment.To.Position.Latitude, segment.To.Position.Longitude);
-                segmentPoints.Add(new FastroutingData.MapData.clsAirwaySegmentPoint(
-                    segmentToPt,
-                    segmentToPosition,
-                    segmentIndex,
-                    segmentDraw,
-                    GetAirwaySegmentOneway(segment),
-                    Conversions.ToInteger(segmentCDROpen),
-                    segmentCDRClosed,
-                    segmentCDRClosedStatus,
-                    segment.Airway.Identifier));
+                    segmentPoints.Add(NewConnectingAirwayPoint(segment, false));
+                }
+
+                segmentPoints.Add(NewConnectingAirwayPoint(segment, true));
             }
 
             // The label uses the identifier of the airway passed in, even when the reversed airway
-            // was walked.
-            DrawAirWaySegments(airway.Identifier, segmentPoints, Colors.ConnectingAwyColor, isUpperAirway);
+            // was walked. There is no open stretch to draw when the start segment is closed.
+            if (segmentPoints.Any())
+            {
+                DrawAirWaySegments(airway.Identifier, segmentPoints, Colors.ConnectingAwyColor, isUpperAirway);
+            }
+        }
+
+        /// <summary>
+        /// Builds the drawing point for one end of a connecting airway segment: the To point when
+        /// useEndPoint is true, otherwise the From point. Every point gets index 0, the draw flag
+        /// set and CDR status 0. Because the colour passed on is ConnectingAwyColor,
+        /// DrawAirWaySegments draws every pair with the 2-pixel pen.
+        /// </summary>
+        private FastroutingData.MapData.clsAirwaySegmentPoint NewConnectingAirwayPoint(EAirwaySegment segment, bool useEndPoint)
+        {
+            int segmentIndex = 0;
+            bool segmentDraw = true;
+            bool segmentCDROpen = false;
+            bool segmentCDRClosed = true;
+            int segmentCDRClosedStatus = 0;
+            var point = useEndPoint ? segment.To : segment.From;
+
+            return new FastroutingData.MapData.clsAirwaySegmentPoint(
+                point.Identifier,
+                new clsPosition(point.Position.Latitude, point.Position.Longitude),
+                segmentIndex,
+                segmentDraw,
+                GetAirwaySegmentOneway(segment),
+                Conversions.ToInteger(segmentCDROpen),
+                segmentCDRClosed,
+                segmentCDRClosedStatus,
+                segment.Airway.Identifier);
         }
 
         /// <summary>
